Polylines with curved sides are drawn wrong when a DXF file is put on a page. A DXF polyline can give any side a bulge, which makes that side an arc. Today the bulge is ignored and every side comes out as a straight line. Rounded corners turn into chamfers, slots lose their round ends, and a circle drawn as two half-circle sides collapses to a flat line.

Curved sides of both LWPOLYLINE and POLYLINE should follow their arc, including the closing side and inside scaled or mirrored blocks. Each polyline must stay one shape, and straight-sided ones must look as before.

Both polyline cases read only the corner coordinates and the closed flag. For LWPOLYLINE the code takes the lists for codes 10 and 20 and adds one page point per pair. For POLYLINE it walks the VERTEX entities and adds one page point for each, again from 10 and 20. Code 42, which carries the bulge of the side starting at a corner, is never looked at in either case. `AddPolyline` then receives finished page points, and there is nothing in them to tell a curved side from a straight one.

The bulge is the tangent of a quarter of the arc's included angle, and it is positive when the arc runs counter-clockwise from its start corner to its end corner. A bulge of 1 is therefore a half circle, and 0 is a straight side. That value plus the two corners is enough to find the centre: it sits on the perpendicular through the chord's midpoint, at a signed distance of the chord length times (1 - b²) / (4b), to the left of the direction of travel.

One option is to break the polyline up and draw its curved sides as separate arc shapes, since ARC entities are already handled. I don't want that. A closed outline would stop being one shape, and one entity would count as several. Keeping a single `page.Shapes.AddPolyline` call and placing extra points along each curved side holds the outline together and needs nothing new from the page classes.

The order of work matters here. If I compute the arc after the corners have gone through `ToPage`, a block with a mirrored axis would flip the arc to the wrong side, and unequal scales would give a circular arc where an elliptical one belongs. So I keep the corners in DXF coordinates together with their bulge, in a small `Vertex` struct, compute the arc there, and send every resulting point through `ToPage`. Mirroring, turning and uneven scaling then come out right without special handling.

Reading the bulge is easy for POLYLINE, because each VERTEX is its own entity and `GetDouble(42)` belongs to that corner. LWPOLYLINE is trickier: all corners share one entity, and a file may leave out code 42 where the side is straight. The list from `GetDoubles(42)` can then be shorter than the corner lists, and matching by index would put a bulge on the wrong side. `CornerBulges` walks the pairs in file order instead, starts a zero entry at each code 10, and gives each 42 to the corner it follows. It takes the numbers from `GetDoubles(42)`, so number parsing stays in the reader.

Take a closed LWPOLYLINE with corners (0,0) and (10,0), both with bulge 1, which is a common way to write a circle of radius 5. Under the present lines it gives two points and draws a flat line back and forth. With the arc points, the centre of the first side is (5,0), the angle is π, and the side is split into 32 steps, which puts 31 points between the corners. The middle one lies at (5,-5), below the chord, as a counter-clockwise arc requires. The closing side does the same through (5,5), so the shape has 64 points and looks round.

A rounded corner shows the everyday case. A side from (10,0) to (12,2) with bulge 0.4142 is a quarter circle around (10,2) with radius 2. Today it is a straight cut whose middle is (11,1). Afterwards its middle is about (11.41,0.59), which is on the arc.

I use a step of at most π/32 of arc. The gap between the true arc and the straight pieces is then about a thousandth of the radius, which should be fine on a page, and a side never needs more than 64 pieces because the included angle stays below a full turn. A very slight bulge gives a single step, so no point is inserted and the side stays a straight line.

The last corner needs care. Its bulge describes the closing side, so it counts only when the polyline is closed; on an open one it is ignored. The points of the closing arc stop short of the first corner, which is not repeated. Some files also repeat the first corner as the last, which leaves a side of no length, and that side is skipped so it doesn't pile up copies of one point. Polylines without bulges get exactly the points they get today.

`DxfConverter` calls `Load` with no layer and no offset, and that call needs no change; its curved polylines will simply carry more points. A test should pin the two-corner circle, an LWPOLYLINE where only a later corner has a 42, an open polyline with a bulge on its last corner, and a bulged side inside a mirrored block.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Puts the entities of a read DXF file on a drawing page: LINE, LWPOLYLINE, POLYLINE,
     /// CIRCLE, ARC, TEXT, MTEXT, and INSERT (the block's entities, moved, scaled and turned).
+    /// Curved polyline sides (bulges) are drawn as short straight pieces.
     /// Page and DXF coordinates are alike (y up).
     /// </summary>
     public class DirectDXFforPage
@@ -105,28 +106,29 @@
                     {
                         var xs = entity.GetDoubles(10);
                         var ys = entity.GetDoubles(20);
-                        var points = new SdoPointCollection();
+                        var bulges = CornerBulges(entity);
+                        var vertices = new List<Vertex>();
                         for (int p = 0; p < Math.Min(xs.Count, ys.Count); p++)
                         {
-                            points.Add(ToPage(transform, xs[p], ys[p]));
-                        }
-                        AddPolyline(points, (entity.GetInt(70) & 1) != 0, entity, layerName);
+                            vertices.Add(new Vertex { X = xs[p], Y = ys[p], Bulge = bulges[p] });
+                        }
+                        AddPolyline(vertices, (entity.GetInt(70) & 1) != 0, transform, entity, layerName);
                         break;
                     }
 
                     case "POLYLINE":
                     {
-                        var points = new SdoPointCollection();
+                        var vertices = new List<Vertex>();
                         while (i + 1 < entities.Count && entities[i + 1].Type == "VERTEX")
                         {
                             i++;
-                            points.Add(ToPage(transform, entities[i].GetDouble(10), entities[i].GetDouble(20)));
+                            vertices.Add(new Vertex { X = entities[i].GetDouble(10), Y = entities[i].GetDouble(20), Bulge = entities[i].GetDouble(42) });
                         }
                         if (i + 1 < entities.Count && entities[i + 1].Type == "SEQEND")
                         {
                             i++;
                         }
-                        AddPolyline(points, (entity.GetInt(70) & 1) != 0, entity, layerName);
+                        AddPolyline(vertices, (entity.GetInt(70) & 1) != 0, transform, entity, layerName);
                         break;
                     }
 
@@ -199,8 +201,68 @@
             return new SdoPoint(rx + offsetX, ry + offsetY);
         }
 
-        private void AddPolyline(SdoPointCollection points, bool closed, DirectDXFStream.Entity entity, string layerName)
-        {
+        /// <summary>A polyline corner (DXF coordinates); the bulge is that of the side starting here.</summary>
+        private struct Vertex
+        {
+            public double X, Y, Bulge;
+        }
+
+        // The bulge (42) of each LWPOLYLINE corner. Straight sides may have none in the file,
+        // so each value goes to the corner (10) it follows.
+        private static List<double> CornerBulges(DirectDXFStream.Entity entity)
+        {
+            var values = entity.GetDoubles(42);
+            var bulges = new List<double>();
+            int next = 0;
+            foreach (var pair in entity.Pairs)
+            {
+                if (pair.Key == 10)
+                {
+                    bulges.Add(0);
+                }
+                else if (pair.Key == 42 && bulges.Count > 0 && next < values.Count)
+                {
+                    bulges[bulges.Count - 1] = values[next++];
+                }
+            }
+            return bulges;
+        }
+
+        // Adds the points between two corners on the arc of the first one's bulge: the tangent
+        // of a quarter of the arc's angle, counter-clockwise when positive.
+        private void AddArcPoints(SdoPointCollection points, Transform transform, Vertex start, Vertex end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            double angle = 4 * Math.Atan(start.Bulge);
+            double rise = (1 - start.Bulge * start.Bulge) / (4 * start.Bulge);
+            double cx = (start.X + end.X) / 2 - dy * rise;
+            double cy = (start.Y + end.Y) / 2 + dx * rise;
+            int steps = (int)Math.Ceiling(Math.Abs(angle) / (Math.PI / 32));
+            for (int s = 1; s < steps; s++)
+            {
+                double cos = Math.Cos(angle * s / steps);
+                double sin = Math.Sin(angle * s / steps);
+                points.Add(ToPage(transform, cx + (start.X - cx) * cos - (start.Y - cy) * sin, cy + (start.X - cx) * sin + (start.Y - cy) * cos));
+            }
+        }
+
+        private void AddPolyline(List<Vertex> vertices, bool closed, Transform transform, DirectDXFStream.Entity entity, string layerName)
+        {
+            var points = new SdoPointCollection();
+            for (int v = 0; v < vertices.Count; v++)
+            {
+                points.Add(ToPage(transform, vertices[v].X, vertices[v].Y));
+                // The last corner's bulge is that of the closing side.
+                if (vertices[v].Bulge != 0 && (closed || v + 1 < vertices.Count))
+                {
+                    AddArcPoints(points, transform, vertices[v], vertices[(v + 1) % vertices.Count]);
+                }
+            }
             if (points.Count >= 2)
             {
                 Add(page.Shapes.AddPolyline(points, closed, LayerKey(layerName)), entity, layerName);
